The expiry date that arrives with a server alert is not read reliably. The same date text can mean different days on phones with different regional settings, so an alert may vanish early or linger. An expiry sent as a timestamp, which the field's own comment says is allowed, is silently dropped, and the alert never expires. An expiry should mean the same moment whatever the phone's region, and Unix timestamps in seconds should be honoured. Dates readable only in the phone's own format must keep working, and unreadable values should still leave the expiry alone.

The expiry text goes through a bare DateTime.Parse(dt_str), which uses whatever culture the phone is set to. The text comes from a server, which has probably no idea of that setting, so the reader supplies a meaning the sender never chose. Any failure is swallowed by an empty catch, and ExpDate keeps its earlier value, which is DateTime.MaxValue on a new item. There are therefore two ways to go wrong: a date read as the wrong day, and a value not read at all, which turns a limited alert into a permanent one.

The second case matters because the comment on ExpDate promises a "specific time OR timestamp". Nothing in the parsing block handles a timestamp. A plain run of ten digits is not a date to DateTime.Parse, so it throws, the catch hides it, and the alert stays alive. AlertSettings tests an item with !item.Read && !item.IsExpired(), so an unread alert with a lost expiry goes on passing that test for good.

Take "02/03/2030". Under the present line a phone set to US English stores 3 February 2030, while one set to British English stores 2 March 2030. Reading with the invariant culture first gives 3 February on both. That is a visible change for phones with day-first settings, and it is the point of the work: one text, one date. Whether the server really writes slashed dates month first still has to be checked, but a year-first date is safe either way.

Now take "1262304000", which is midnight UTC on 1 January 2010. Today it throws, and a new item keeps DateTime.MaxValue. With the new reading it becomes that moment converted to local time, so the alert counts as expired. I convert to local because a date without an offset is already taken as it stands, and Date beside it starts from DateTime.Now; IsExpired probably compares against the same local clock. The comment does not name a unit, so I take seconds since 1970, the usual meaning, and say so in the code.

I considered using the invariant culture alone. That is tidier, but "31.12.2030" is readable today on a German phone and not by the invariant culture, which sees month 31. Dropping it would make an alert that expires now stop expiring. So the phone's culture stays as a second attempt, used only when the first fails. The cost is that an ambiguous dotted date such as "01.02.2030" moves to month first on that phone, which follows from having one fixed meaning.

Timestamps come last, after both date attempts, so anything that reads as a date today is never reinterpreted as a number. They also need a floor. A "0" may well be a way of saying no expiry, and "20300101" looks like a compact date; taken as seconds, both land in 1970 and would hide the alert at once. Both are ignored by the present parse, so I leave them ignored by requiring at least 100000000, which falls in 1973. At the other end, a millisecond value such as "1893456000000" overflows AddSeconds, and the exception is caught, so the old expiry stands.

I keep Parse inside try and catch rather than moving to the Try variants, because that is how this code already treats bad input and it relies on nothing new from the platform. The empty string is still skipped before any reading. ExpDate remains a DateTime, and its ticks are written out as before, so the saved format does not move. An alert already saved with a lost expiry keeps it until the server's values are processed for it again.

Tests should pin the culture explicitly. "02/03/2030" should give the same expiry under en-US and en-GB, and since the field is private, past dates checked through IsExpired are the practical way to see it. "1262304000" should be expired and "1893456000" should not be before 2030. "0", "20300101", "1893456000000" and plain words should leave a new item unexpired, with ProcessServerResults still returning true. A past date in day-first dotted form under de-DE, such as "31.12.2009", should still expire.

@@ -18,7 +18,10 @@
         public string UrlLabel = String.Empty;      // Url label for the popup screen
         public string Url = String.Empty;           // Url - can be a channel (type), a url, or a product id
         public DateTime Date = DateTime.Now;        // The current download date/time
-        private DateTime ExpDate = DateTime.MaxValue;// The expiration time for the alert (specific time OR timestamp)
+        private DateTime ExpDate = DateTime.MaxValue;// The expiration time for the alert, in local time
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Smaller numbers, such as 0 or a compact date like 20300101, are not taken as timestamps
+        private const long MinTimestamp = 100000000;
         public enum AlertUrlType { NA, Channel, Phone, Product, Url };
         public AlertUrlType UrlType;             // The type of URL
         public bool Read = false;                   // Has the message been read
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Fills the fields from server key/value pairs; a missing "title" returns false and leaves
-        /// everything else untouched.
+        /// everything else untouched. "expdate" may be a date or a Unix timestamp in seconds, and is
+        /// read the same way whatever the regional settings of the phone.
         /// </summary>
         public bool ProcessServerResults(Dictionary<string, string> dictionary)
         {
@@ -47,18 +51,11 @@
             if (dictionary.ContainsKey("expdate"))
             {
                 string dt_str=dictionary["expdate"];
-                if (dt_str != String.Empty)
-                {
-                    try
-                    {
-                        // An unparsable date is ignored and the previous expiry is kept (MaxValue
-                        // by default, so never expiring).
-                        ExpDate = DateTime.Parse(dt_str);
-                    }
-                    catch
-                    {
-                    }
-                }
+                DateTime expiry;
+                // An unreadable expiry is ignored and the previous one is kept (MaxValue by
+                // default, so never expiring).
+                if (dt_str != String.Empty && TryReadExpiry(dt_str, out expiry))
+                    ExpDate = expiry;
             }
             if (dictionary.ContainsKey("urltype"))
             {
@@ -92,6 +89,41 @@
                 Body = dictionary["body"].Replace("\n", "");  // strip out any newline characters
             
             return true;
+        }
+
+        /// <summary>
+        /// Reads an expiry as a date, or failing that as a Unix timestamp. The culture of the phone
+        /// is only used for dates that the invariant culture cannot read.
+        /// </summary>
+        private static bool TryReadExpiry(string text, out DateTime expiry)
+        {
+            expiry = DateTime.MaxValue;
+            foreach (CultureInfo culture in new CultureInfo[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                try
+                {
+                    expiry = DateTime.Parse(text, culture);
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+
+            try
+            {
+                long seconds = long.Parse(text, CultureInfo.InvariantCulture);
+                if (seconds >= MinTimestamp)
+                {
+                    expiry = UnixEpoch.AddSeconds(seconds).ToLocalTime();
+                    return true;
+                }
+            }
+            catch
+            {
+                // Not a number, or too large for a DateTime
+            }
+            return false;
         }
 
         public bool Serialize(BinaryWriter writer)
